Event identifiers can be tested for equality but have no order. Sorting a list of them with the default comparer fails, they cannot serve as keys in a sorted collection without a custom comparer, and two of them cannot be compared with the relational operators. Give OcaEventID a natural order so that standard .NET sorting works on it and `<`, `>`, `<=` and `>=` are usable. The definition level decides first and the event index settles ties, both as unsigned values. A null identifier comes before any real one. Equality, hashing and serialization must stay as they are.

OcaEventID declares only ISerializable and IEquatable<OcaEventID>, so the type says when two identifiers are the same but nothing about which comes first. The default comparer in .NET looks for IComparable<T> or IComparable on the element type and throws when it finds neither. That means List<OcaEventID>.Sort() on two or more identifiers ends in an InvalidOperationException, and an expression such as `a < b` does not compile at all. Anyone who wants a stable listing of events has to write the comparison outside the type.

The identifier has an obvious order of its own. It has a definition level and an event index, and an index means little without the level it belongs to. Comparing levels first groups the events of one level together, and the index then orders them inside that group. The reverse would interleave events from different levels, which is not useful to a reader. Because this rule follows from the meaning of the two parts, I want it in the type and not repeated by each caller.

I implement IComparable<OcaEventID> and put the rule in CompareTo. It reads DefLevel and EventIndex through the existing properties and casts each to ushort. I considered a comparison made in native code, alongside the equality one, but I know of no native ordering function and two unsigned reads do not justify one. Packing both parts into a single integer would also work, yet it hides the rule behind a shift. Going through the properties also leaves pointer handling where it is. I leave out the non-generic IComparable, since generic collections and LINQ ordering are satisfied by the generic interface.

Take level 1 with index 9 and level 3 with index 1. Today, sorting a list of the two throws. With the change, CompareTo on the first compares 1 with 3, gives a negative result and never looks at the indexes, so the level 1 identifier comes first even though its index is larger. For level 3 index 1 against level 3 index 2, the levels compare as zero and the indexes decide, again with a negative result. An index of 65535 sorts after an index of 1, because both are compared as ushort and no sign is involved.

Null needs a decision. The IComparable<T> convention is that any instance is greater than null, so CompareTo(null) returns 1. The operators are static and can receive null on either side, so `<` handles a null left operand itself: it is true when the right side is a real identifier and false when both are null. The null tests cast to object, as the type already does elsewhere, to avoid going through the overloaded equality operator.

I write only `<` in full. `>` swaps the operands, and `<=` and `>=` negate the strict forms, in the same manner as `!=` negates `==`. That is sound because the order is total once null has its place: for any pair exactly one of less, equal or greater holds. With two nulls, `<=` and `>=` are true and the strict forms are false, which agrees with `==` treating two nulls as equal.

CompareTo should return zero exactly when the identifiers are equal. Equality is decided by a native function that probably compares the same two parts, but that is worth confirming with a test. The order has to rest on values and not on wrapper identity in any case: the root event handler builds a new identifier with level 1 and index 1 each time its property is read, and two such objects must compare as zero. OcaEvent uses the hash code of its event identifier, and hashing is not involved here.

Tests should pin down that the level outranks the index, that the index breaks ties, that high unsigned values sort last, and that separately built equal identifiers give zero and satisfy `==`. They should also cover the four operators with null on the left, on the right and on both sides, and sort a small shuffled list that includes a null. The header comment describes how members reach the native identifier, so I add a sentence on how ordering does it.

@@ -4,7 +4,8 @@
  * identifier in place, and frees the block if construction throws. Release destructs the
  * identifier and frees it with the same size. Getters, equality, hashing and serialization all
  * read m_native through Native functions, then call GC.KeepAlive so the wrapper outlives each
- * native call.
+ * native call. Ordering goes through the getters and compares the definition level first, then
+ * the event index.
  */
 using System;
 using System.Security.Permissions;
@@ -18,7 +19,7 @@
 namespace Oca.Occ.DataTypes.Framework
 {
 	[Serializable]
-	public sealed partial class OcaEventID : ISerializable, IEquatable<OcaEventID>
+	public sealed partial class OcaEventID : ISerializable, IEquatable<OcaEventID>, IComparable<OcaEventID>
 	{
 		/// <summary>
 		/// Owns the native identifier. It is null if allocation failed, and again after Release.
@@ -131,6 +132,24 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Orders identifiers by definition level, then by event index. Null comes before any
+		/// identifier.
+		/// </summary>
+		public int CompareTo(OcaEventID other)
+		{
+			if (null == (object)other)
+			{
+				return 1;
+			}
+			int result = ((ushort)DefLevel).CompareTo((ushort)other.DefLevel);
+			if (0 == result)
+			{
+				// The index only has meaning within a level, so it is used just to break ties.
+				result = ((ushort)EventIndex).CompareTo((ushort)other.EventIndex);
+			}
+			return result;
+		}
 		public sealed override int GetHashCode()
 		{
 			OcaUint16 eventIndex;
@@ -200,6 +219,27 @@
 		{
 			return !(lhs == rhs);
 		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator <(OcaEventID lhs, OcaEventID rhs)
+		{
+			// A null left side is less than any identifier, but not less than another null.
+			return (null == (object)lhs) ? (null != (object)rhs) : (lhs.CompareTo(rhs) < 0);
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator >(OcaEventID lhs, OcaEventID rhs)
+		{
+			return rhs < lhs;
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator <=(OcaEventID lhs, OcaEventID rhs)
+		{
+			return !(rhs < lhs);
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool operator >=(OcaEventID lhs, OcaEventID rhs)
+		{
+			return !(lhs < rhs);
+		}
 		private unsafe void Release()
 		{
 			global::OcaEventID* native = m_native;
